The period editor in escoladom loses work silently. If someone edits titles or dates in the grid and then picks another class, or closes the window, every change not yet saved with Gravar is thrown away with no warning. Nothing on screen shows that edits are pending either. The form should notice unsaved edits and show that they exist. Before it changes class or closes, it should ask whether to save them, discard them or stay where it is. If saving fails, the edits must still be there afterwards.

Today the form keeps a single `monoEntities` in the `mono` field. The grid is bound to a list of `escoladom_periodos` loaded from that context, so a cell edit changes a tracked entity. `btGravar_Click` writes whatever the context holds with one `SaveChanges`. When the class changes, `lueTurma_EditValueChanged` throws that context away at once with `mono = new monoEntities()` and reloads the grid. Its own doc comment admits that "changing the class drops edits not yet saved". Nothing checks whether anything was edited first. Closing the form has the same effect, because no handler runs on close.

The cause is simple: the form has no idea whether it holds unsaved work. It never listens to the grid, so it cannot warn, ask or show anything. Adding that knowledge is the heart of this work. Everything else hangs off a single boolean that is true while edits are pending.

For the signal I use the grid's own `CellValueChanged` event on `gridView1`. It fires when a user commits a new value into a cell. The grid is the only way edits reach the entities in this form, so nothing is missed. The other option would be to ask the context itself for modified entries. How that is done depends on which kind of context `monoEntities` is, and this form uses nothing of that kind anywhere. The grid event uses only types already imported from the DevExpress Views.Base namespace, so it is the safer anchor. The flag is cleared on a successful save, when a new context is loaded for a class, and when the user chooses to discard.

To show the state, I set the form's `Text` to "Períodos *" while the flag is set and back to "Períodos" when it clears. That is the caption `InitializeComponent` already gives the form. A small `MarcarAlterado(bool)` method keeps the flag and the caption together, so they cannot drift apart.

The class change is the delicate part. If I prompt inside `EditValueChanged`, the value has already changed by then. To cancel, I would have to push the old value back and guard against the handler running again. The lookup also raises `EditValueChanging`, whose `ChangingEventArgs` carries a `Cancel` property. Prompting there and setting `Cancel` leaves the old class in place with no re-entry. So I wire `lueTurma.EditValueChanging` next to the existing `EditValueChanged` wiring. That type lives in `DevExpress.XtraEditors.Controls`, which needs a new using. `EditValueChanged` itself stays in charge of loading. It also calls `MarcarAlterado(false)` right after creating the new context, because the grid then shows fresh, unedited rows.

The question itself goes through `XtraMessageBox.Show` with Yes/No/Cancel buttons. `Mensagembox` as used here only offers `GravadoSucesso` and `Erro`, and I do not want to invent members on a helper defined elsewhere. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the form already imports. Yes means save, then go on. No means clear the flag and go on, so the replaced context or the closing form takes the edits with it. Cancel means stay. One method, `ConfirmarAlteracoes`, returns whether the caller may go on. Both the lookup and a new `FormClosing` handler call it, so the two paths cannot drift apart.

The Yes branch has to know whether saving worked. Right now the try/catch sits inside `btGravar_Click` and returns nothing. I move the body into `Gravar()`, which returns true after `SaveChanges` and false when it catches an exception. `btGravar_Click` just calls it, so the button still shows `GravadoSucesso` or `Erro` as before. If saving fails from the prompt, `ConfirmarAlteracoes` returns false. The class change or the close is then cancelled, the edits stay and the asterisk stays. Dropping edits right after reporting an error would be the worst result.

There is one more hole. A value typed into a cell does not count until the grid editor closes. If someone types into a cell and goes straight for the window's close box, `CellValueChanged` may not have fired yet. So both `Gravar` and `ConfirmarAlteracoes` call `gridView1.CloseEditor()` and then `gridView1.UpdateCurrentRow()` before they look at the flag or save. The typed value is posted, the event fires and the flag is correct. For the button path this also makes sure the cell being edited gets written.

Example one: class A is chosen and the user changes the `titulo` of one period, then picks class B. Today the context is replaced at once: the new title is never written and the grid shows B with no message. With the new code the caption already reads "Períodos *". Picking B first shows the question. Yes writes the title and shows the success message, then loads B, and the caption reads "Períodos". No loads B without writing. Cancel keeps A selected with the edited title still in the grid and the asterisk still showing.

Example two: the user edits a `fim` date and closes the form. Today the edit is lost. Now `FormClosing` asks. Cancel sets `e.Cancel` and the form stays open. If Yes hits an error, `mb.Erro` shows it and the form also stays open.

Some edge cases. The first class pick after load never prompts, because the flag starts false and only grid edits set it. A Gravar with nothing pending still calls `SaveChanges` and shows success, as it does today. The null-to-minus-one handling for an empty selection in `EditValueChanged` is left alone. The comments need mending. The header now describes the prompt and the mark. The `mono` field comment says the context is replaced on class changes that go ahead. The old note in the save path saying earlier edits are dropped is rewritten: those edits are now saved or dropped by choice.

Other code creates the form with its parameterless constructor, and a test opens it through `Abrir<Periodos>`. Neither depends on any member I change. A test that edits a cell and then closes the form or switches class would now meet a modal question, so that probably needs checking. New tests should pin down a few things. A `CellValueChanged` sets the asterisk caption. A cancelled `EditValueChanging` leaves the old class value and the edits in place. A failing save keeps the flag set. A successful save or a fresh class load clears it.

@@ -1,6 +1,8 @@
 /*
  * A single context field holds the loaded periods. The grid is bound to entities from that
  * context, so cell edits change tracked objects and Gravar writes them all with one SaveChanges.
+ * Edits not yet saved are tracked; changing the class or closing the form asks first whether
+ * to save them, drop them or stay, and the title shows a mark while any are pending.
  * The class list includes inactive classes.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -31,10 +34,14 @@
         private GridView gridView1;
         /// <summary>
         /// The context is created at construction, so Gravar has one even before a class is chosen.
-        /// It is replaced on every class change.
+        /// It is replaced on every class change that goes ahead.
         /// </summary>
         private monoEntities mono = new monoEntities();
         private Mensagembox mb = new Mensagembox();
+        /// <summary>
+        /// True while the grid holds cell edits that have not been saved to the current context.
+        /// </summary>
+        private bool alterado = false;
 
         public Periodos()
         {
@@ -70,6 +77,7 @@
             this.lueTurma.Location = new Point(60, 10);
             this.lueTurma.Name = "lueTurma";
             this.lueTurma.Size = new Size(200, 20);
+            this.lueTurma.EditValueChanging += new ChangingEventHandler(this.lueTurma_EditValueChanging);
             this.lueTurma.EditValueChanged += new EventHandler(this.lueTurma_EditValueChanged);
             // 
             // btGravar
@@ -96,6 +104,7 @@
                 new GridColumn { Caption = "Fim", FieldName = "fim", Visible = true } });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // Periodos
             // 
@@ -105,6 +114,7 @@
             this.Name = "Periodos";
             this.Text = "Períodos";
             this.Load += new EventHandler(this.Periodos_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Periodos_FormClosing);
         }
 
         private void Periodos_Load(object sender, EventArgs e)
@@ -115,11 +125,22 @@
         }
 
         /// <summary>
-        /// A new context per class: changing the class drops edits not yet saved.
+        /// Runs before the class changes: with edits pending, the user saves them, drops them
+        /// or keeps the current class.
+        /// </summary>
+        private void lueTurma_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!ConfirmarAlteracoes())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A new context per class: by now any pending edits were saved or dropped by choice.
         /// </summary>
         private void lueTurma_EditValueChanged(object sender, EventArgs e)
         {
             mono = new monoEntities();
+            MarcarAlterado(false);
             // With no class chosen, the filter uses -1 instead of casting null.
             int id_turma = lueTurma.EditValue == null ? -1 : (int)lueTurma.EditValue;
             gridControl1.DataSource = mono.escoladom_periodos.Where(p => p.id_turma == id_turma).OrderBy(p => p.inicio).ToList();
@@ -127,17 +148,73 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
+            Gravar();
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and saves the current context. Returns false when saving
+        /// fails, so the edits stay pending.
+        /// </summary>
+        private bool Gravar()
+        {
             try
             {
-                // Only edits made since the last class change are saved, because the earlier
-                // context was dropped.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+                // The context only holds edits for the current class: edits on an earlier class
+                // were saved or dropped by choice before it was replaced.
                 mono.SaveChanges();
+                MarcarAlterado(false);
                 mb.GravadoSucesso();
+                return true;
             }
             catch (Exception ex)
             {
                 mb.Erro(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits. True means the caller may go on.
+        /// </summary>
+        private bool ConfirmarAlteracoes()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (!alterado)
+                return true;
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "Existem alterações nos períodos que ainda não foram gravadas. Deseja gravá-las?",
+                "Períodos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                return Gravar();
+            if (resposta == DialogResult.No)
+            {
+                MarcarAlterado(false);
+                return true;
+            }
+            return false;
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            MarcarAlterado(true);
+        }
+
+        private void Periodos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmarAlteracoes())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Keeps the pending flag and the mark in the title together.
+        /// </summary>
+        private void MarcarAlterado(bool valor)
+        {
+            alterado = valor;
+            Text = valor ? "Períodos *" : "Períodos";
         }
     }
 }
